The check that every resource key a loaded XAML file names is defined accepts a key found anywhere in the file, even in the resources of an unrelated element or inside a template. Such a reference fails when the XAML loads, yet the test stays green. It also trips over references inside XML comments and over the `ResourceKey=` spelling.

A key should count only if the element naming it can reach it: through the resources of an enclosing element, the app's shared resources or WinUI's theme resources. Small sample pages should pin this down.

The test collects every x:Key value found under a document with `Descendants()` and treats that flat set as everything the document defines. `Keys(file)` does this for each loaded file, and `shared` does the same for App.xaml and WinUI's generic.xaml. A reference passes as soon as its name is in either set. Nothing relates the place where the key is defined to the place where it is used.

XAML doesn't resolve keys that way. A StaticResource or ThemeResource reference is looked up from the element that carries it outwards, through the Resources of each enclosing element, then the application's resources, then the framework's. A brush in one Grid's resources is invisible to a Border beside that Grid, and the loader throws when it reaches the reference. The flat set hides exactly the failure this test exists to catch before the app starts.

Take a page whose StackPanel holds a Grid with a brush keyed Accent in its Grid.Resources, followed by a Border with Background set to {ThemeResource Accent}. Today the regular expression captures Accent, `shared` lacks it, but `Keys(file)` has it because the brush is a descendant of the document, so no fault is recorded. With lookup by position, the walk from the Border passes the Border, the StackPanel and the Page, none of which has a Resources child, and Accent is reported as a key the file names without defining it in reach.

The shared set has the same weakness on a larger scale. A theme file probably contains control templates with local dictionaries of their own, and every key in those currently counts as available to the whole app. So the narrowing has to apply to App.xaml and generic.xaml as well: only the keys at the level of their outermost dictionary, including its theme and merged dictionaries, should be shared.

I want one definition of what a dictionary offers and one of what an element can reach. `KeysOffered` takes the direct items of a dictionary and goes deeper only through ResourceDictionary and its ThemeDictionaries and MergedDictionaries elements, so it never enters a template or the content of an item. `KeysInReach` walks `AncestorsAndSelf()` and collects what each level's Resources element offers, or what the level itself offers when it is a dictionary. Called on a root, the second covers both shared files: an Application root yields its Application.Resources, and a ResourceDictionary root yields its own items.

Filtering the flat set by excluding templates is an alternative, but it would still accept a key from a sibling's resources, which is the more ordinary mistake. Loading the XAML for real would be the strictest check, but it needs live WinUI objects, and reading the files as XML already gives the structure the lookup needs.

Reading the references from raw text has two side effects I'd rather fix along with this, because the walk needs an element to start from anyway. A reference inside an XML comment is picked up although the loader ignores it. And {StaticResource ResourceKey=Accent}, a valid spelling, captures ResourceKey=Accent as the key; that string is in neither set, so a sound page would be faulted. Matching on attribute values and letting the pattern step over an optional ResourceKey= gives Accent in that case, and commented markup has no attributes to match. Braces in element text are no longer matched either, which is right, since a markup extension is written in an attribute value.

The keys that code reads need different treatment. From a literal followed by the indexer call I can't tell whose Resources the call goes to, so any dictionary in the class's own file remains acceptable there and `Keys` keeps its flat meaning for that purpose. Those reads do share the narrower `shared` set, which suits them: a key buried inside a template of a theme file isn't in the application's resources for code either.

One detail follows from that. Code may index a dictionary's theme dictionaries by a name such as Light, and that name is the x:Key of a ResourceDictionary element, not of an item. `KeysOffered` therefore also yields the key of each nested dictionary it enters. The price is that a reference to {StaticResource Light} would slip through wherever such a theme dictionary is in reach; that is an unlikely mistake, and the present set accepts it too.

I leave order alone. An element naming a key from its own Resources, or an item referring to a later one in the same dictionary, may fail at load depending on how the parser realises resources. I'm not certain enough of those rules to make the test reject such pages, and the current check has no opinion on them. Reach by enclosure is the part that is unambiguous.

The message for a failing file keeps its form, the file followed by the key it names, and each offending use is still reported separately. Whether every shipped file satisfies the stricter rule still has to be checked by running the test; a reference that newly fails there is most likely one that would also fail at load, so the XAML would be the thing to correct.

Because the main test only sees the shipped files, which ought to be sound, it can't show that the lookup rejects anything. Small inline pages should do that: a key used inside and beside the Grid that defines it, a shared key, keys from theme and merged dictionaries, a key local to a template set against the template's own key, and the ResourceKey= and commented forms. Each sample expects either no key or exactly the one out of reach, so a slide back to the flat set or the raw text would break them.

@@ -64,11 +64,14 @@
 /// Every XAML file a built class loads (the URI its InitializeComponent hands LoadComponent), as the build ships it
 /// beside the assembly: the project's types it places resolve through App's provider with the members it sets; WinUI's
 /// types and members are checked on WinUI's own types. No handler is named (loaded XAML can't join one by name).
+/// A resource key it names must be in reach of the element that names it.
 /// </summary>
 public class LoadedXamlTests
 {
     private const string Presentation = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
     private static readonly XNamespace X = "http://schemas.microsoft.com/winfx/2006/xaml";
+    // {StaticResource Key}, {ThemeResource Key} and the long spelling {StaticResource ResourceKey=Key}.
+    private static readonly Regex ResourceUse = new(@"\{(?:Static|Theme)Resource\s+(?:ResourceKey\s*=\s*)?([^}\s]+)\s*\}");
     private static readonly string[] WinUiNamespaces =
     {
         "Microsoft.UI.Xaml", "Microsoft.UI.Xaml.Controls", "Microsoft.UI.Xaml.Controls.Primitives", "Microsoft.UI.Xaml.Media",
@@ -109,6 +112,31 @@
     }
 
     private static bool HasAttached(Type owner, string member) => owner.GetMethod("Get" + member, BindingFlags.Public | BindingFlags.Static) != null;
+
+    private static bool IsDictionary(XElement element) => element.Name.LocalName
+        is "ResourceDictionary" or "ResourceDictionary.ThemeDictionaries" or "ResourceDictionary.MergedDictionaries";
+
+    // The keys a dictionary offers: its items' and those of its theme and merged dictionaries (with these dictionaries'
+    // own keys, which code may index by), but none from inside an item, such as a template's local resources.
+    private static IEnumerable<string> KeysOffered(XElement dictionary) => dictionary.Elements()
+        .SelectMany(e => (IsDictionary(e) ? KeysOffered(e) : Enumerable.Empty<string>()).Append((string?)e.Attribute(X + "Key")))
+        .OfType<string>();
+
+    // The keys in reach of an element within its file: its own resources and those of the elements around it.
+    private static IEnumerable<string> KeysInReach(XElement at) => at.AncestorsAndSelf()
+        .SelectMany(a => IsDictionary(a)
+            ? KeysOffered(a)
+            : a.Elements().Where(e => e.Name.LocalName.EndsWith(".Resources")).SelectMany(e => KeysOffered(e)));
+
+    // Each use of a key that is neither shared nor in reach of the element naming it.
+    private static IEnumerable<string> KeysOutOfReach(XElement root, ISet<string> shared)
+    {
+        foreach (var element in root.DescendantsAndSelf())
+        {
+            var named = element.Attributes().SelectMany(a => ResourceUse.Matches(a.Value).Select(m => m.Groups[1].Value));
+            foreach (var key in named.Where(k => !shared.Contains(k) && !KeysInReach(element).Contains(k))) yield return key;
+        }
+    }
 
     [Fact]
     public void Every_loaded_xaml_places_known_types_sets_their_members_and_names_no_handler()
@@ -241,21 +269,22 @@
         return reads;
     }
 
-    // A {StaticResource}/{ThemeResource} a loaded XAML names, and a key the code reads, stands in the file itself,
-    // App.xaml or WinUI's own theme resources (generic.xaml, copied from its package by the test build).
+    // A {StaticResource}/{ThemeResource} a loaded XAML names stands in the resources of an element around it, App.xaml's
+    // or WinUI's own theme resources (generic.xaml, copied from its package by the test build). A key the code reads may
+    // stand in any dictionary of its file instead: the call doesn't tell whose resources it reads.
     [Fact]
     public void Every_resource_key_a_loaded_xaml_or_its_code_reads_is_defined()
     {
-        static HashSet<string> Keys(string file) => XDocument.Load(Path.Combine(AppContext.BaseDirectory, file)).Descendants()
+        static XElement Root(string file) => XDocument.Load(Path.Combine(AppContext.BaseDirectory, file)).Root!;
+        static HashSet<string> Keys(string file) => Root(file).DescendantsAndSelf()
             .Select(e => (string?)e.Attribute(X + "Key")).OfType<string>().ToHashSet();
-        var shared = Keys("App.xaml");
-        shared.UnionWith(Keys(Path.Combine("WinUI", "generic.xaml")));
+        var shared = KeysInReach(Root("App.xaml")).ToHashSet();
+        shared.UnionWith(KeysInReach(Root(Path.Combine("WinUI", "generic.xaml"))));
         var loaded = LoadedXaml().ToDictionary(l => l.Class, l => l.File);
         var faults = new List<string>();
         foreach (var (cls, file) in loaded)
         {
-            foreach (Match use in Regex.Matches(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file)), @"\{(?:Static|Theme)Resource\s+([^}\s]+)\s*\}"))
-                if (!shared.Contains(use.Groups[1].Value) && !Keys(file).Contains(use.Groups[1].Value)) faults.Add($"{file} names {use.Groups[1].Value}");
+            foreach (var key in KeysOutOfReach(Root(file), shared)) faults.Add($"{file} names {key}");
         }
         var reads = KeysReadInCode();
         Assert.Contains(reads, r => r.Key == "ScreenshotBrush");
@@ -267,4 +296,40 @@
         }
         Assert.True(faults.Count == 0, string.Join("\n", faults));
     }
+
+    private static string[] OutOfReachOnPage(string content, params string[] shared) => KeysOutOfReach(
+        XElement.Parse($"<Page xmlns='{Presentation}' xmlns:x='{X}'>{content}</Page>"), shared.ToHashSet()).ToArray();
+
+    [Fact]
+    public void A_resource_key_is_in_reach_only_inside_the_element_whose_resources_hold_it()
+    {
+        const string resources = "<Grid.Resources><SolidColorBrush x:Key='Accent' /></Grid.Resources>";
+        const string use = "<Border Background='{ThemeResource Accent}' />";
+
+        Assert.Empty(OutOfReachOnPage("<Grid>" + resources + use + "</Grid>"));
+        Assert.Equal(new[] { "Accent" }, OutOfReachOnPage("<StackPanel><Grid>" + resources + "</Grid>" + use + "</StackPanel>"));
+        Assert.Empty(OutOfReachOnPage(use, "Accent"));
+    }
+
+    [Fact]
+    public void A_dictionary_offers_its_theme_and_merged_keys_but_none_from_inside_a_template()
+    {
+        const string resources = "<Page.Resources><ResourceDictionary>"
+            + "<ResourceDictionary.ThemeDictionaries><ResourceDictionary x:Key='Light'><SolidColorBrush x:Key='Themed' /></ResourceDictionary></ResourceDictionary.ThemeDictionaries>"
+            + "<ResourceDictionary.MergedDictionaries><ResourceDictionary><SolidColorBrush x:Key='Merged' /></ResourceDictionary></ResourceDictionary.MergedDictionaries>"
+            + "<DataTemplate x:Key='Row'><Grid><Grid.Resources><SolidColorBrush x:Key='Inner' /></Grid.Resources></Grid></DataTemplate>"
+            + "</ResourceDictionary></Page.Resources>";
+
+        Assert.Empty(OutOfReachOnPage(resources + "<Border Background='{ThemeResource Themed}' BorderBrush='{StaticResource Merged}' />"));
+        Assert.Equal(new[] { "Inner" }, OutOfReachOnPage(resources
+            + "<ListView ItemTemplate='{StaticResource Row}' Background='{StaticResource Inner}' />"));
+    }
+
+    [Fact]
+    public void A_resource_key_is_read_in_its_long_spelling_and_not_from_a_comment()
+    {
+        Assert.Empty(OutOfReachOnPage("<Border Background='{StaticResource ResourceKey=Accent}' />", "Accent"));
+        Assert.Equal(new[] { "Accent" }, OutOfReachOnPage("<Border Background='{StaticResource ResourceKey = Accent}' />"));
+        Assert.Empty(OutOfReachOnPage("<!-- <Border Background='{StaticResource Accent}' /> -->"));
+    }
 }
